OTA version detection reports an upgrade package as obtained whenever the server answers with code 0 and any non-blank text in data.url. A placeholder such as "null" or a bare path such as "/ota/app.zip" therefore counts as a package, is logged as a success and is handed on, although nothing can be downloaded from it. Only an absolute http or https address should count. Anything else should be treated as no package, for both response sources, and the log should distinguish an unusable address from an empty one. Results and log texts for empty and for usable addresses must stay as they are.

The whole answer to whether the terminal has an upgrade package comes down to one test in TryExtractVersionResult: string.IsNullOrWhiteSpace on result?.Url. If that is false, the method hands back the same VersionResult and returns true. So the rule in force is that the field has some visible character in it, while the question being answered is whether there is something to fetch. The two agree for a null, empty or blank Url and for a proper address, and they part for everything in between.

Take a Url holding the four letters "null", which a server can easily produce when it turns a missing value into text. Under the present lines IsNullOrWhiteSpace gives false, versionResult is set, the result is true, and the gateway path logs that the package was obtained with code=0 and url=null. A Url of "/ota/app.zip" goes the same way. The caller then holds a result that looks good, and the trouble probably surfaces only later, when a download is attempted, far from the response that caused it.

The fix belongs in the shared private method and not in the two public ones. TryNormalize and TryFromOtaCheckVersionResult both pass their data through it, and the gateway, HTTP service and ApiService repositories each reach it through one of those two. One rule there keeps the sources in agreement. Testing the address in each public method would mean two copies that can drift, and testing it in the repositories would mean three.

For the test itself I use Uri.TryCreate with UriKind.Absolute, followed by a check of the scheme. A prefix comparison against "http" is tempting, but it accepts text such as "httpfoo" and needs its own care over letter case. Uri.TryCreate does not throw on bad text, which suits a method that answers yes or no, and the Scheme it yields is lower case, so an address written with capital HTTPS passes as it should.

The scheme check is not decoration. Being absolute in the Uri sense is a weaker property than it sounds: a drive path or a UNC path parses as an absolute Uri with the file scheme, and on Unix-like platforms so does "/ota/app.zip". With the absolute test alone, that second example would be refused on one platform and accepted on another. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps gives the same answer everywhere. It also means an ftp address no longer counts. I take http and https to be the only schemes the upgrade servers hand out, which is probably so, but it is worth confirming before release.

The log needs attention too. Both failure messages state flatly that data.url is empty, and that becomes untrue once a non-empty Url can be refused. Someone reading "empty" while the server's payload plainly shows text would look in the wrong place. I let the private method report its reason through a second out parameter, and each public method places that reason in the middle of its existing sentence. For a blank Url the reason is the very wording used now, so the finished message is identical character for character. For an unusable address the reason says so and includes the offending text.

I considered having the public methods work out the reason after the fact by looking at Url again. That would repeat the decision outside the place that makes it, and would need a fresh null check on the data in both. A reason that travels with the refusal cannot disagree with it. The parameter is null on success, and since the method is private, no signature used by the repositories moves.

With the new lines, "null" passes the blank test, fails Uri.TryCreate, and comes back as false with versionResult null; the log says the address is not a valid http/https one and shows url=null. "/ota/app.zip" also comes back false, either because it does not parse as absolute or because its scheme is file. Two spaces still stop at the first test with the present message. An ordinary https address passes both tests, and the caller receives the same instance as before together with the same success line.

Some inputs I leave alone on purpose. An address with stray spaces around it is accepted today and stays accepted, because Uri parsing tolerates surrounding whitespace; the Url is handed back untouched, since tidying it would mean altering the response object. I also check form only. Whether the server answers or the package exists is a matter for the download step, and a network call has no place in normalisation. The comments that describe the rule as "not empty" have to follow the new one, both at the top and on the class.

Tests should go through both public methods, since each passes its own data and builds its own message. For each, with a success code, I would pin null data, a blank Url, "null", "/ota/app.zip" and a file path as false with a null out value, and an http and an https address, one with a capitalised scheme, as true with the very same instance returned. If the log can be captured, one assertion that the blank case keeps its present text, and one that the unusable case shows the refused text, would guard the wording.

@@ -2,9 +2,10 @@
  * Turns detect-version responses from two sources, a gateway ResultData and a raw
  * OtaCheckVersionResult body, into a yes/no answer plus a VersionResult. Both paths reject null
  * input and a non-success code, then pass the data to TryExtractVersionResult, which accepts it
- * only when Url holds non-whitespace text. Each outcome is logged, and versionResult is null
- * whenever false is returned.
+ * only when Url holds an absolute http or https address. Each outcome is logged, a rejected Url
+ * together with the reason, and versionResult is null whenever false is returned.
  */
+using System;
 using Brireria.Base.Log;
 using brireria.Core.Device.Model.Protocol;
 using Brireria.Core.Device.Model.Upgrade;
@@ -12,7 +13,8 @@
 namespace Brireria.Core.Device.Control.Upgrade.Online
 {
     /// <summary>
-    /// 归一化 OTA detect-version 响应：仅 code=0 且 data.url 非空时视为终端获取到升级包。
+    /// 归一化 OTA detect-version 响应：仅 code=0 且 data.url 为 http/https 绝对地址时视为终端获取到升级包。
+    /// data.url 为空，或为占位文本、相对路径等无法下载的内容时，均视为未获取到升级包。
     /// </summary>
     public static class OtaDetectVersionResponseHelper
     {
@@ -37,13 +39,13 @@
                 return false;
             }
 
-            if (TryExtractVersionResult(gatewayResult.Data, out versionResult))
+            if (TryExtractVersionResult(gatewayResult.Data, out versionResult, out string rejectReason))
             {
                 NLogHelper.LogInfo(LogModuleType.AppCore, $"{sn} OTA DetectVersion 终端获取升级包成功 code=0 version={versionResult.Version} url={versionResult.Url}");
                 return true;
             }
 
-            NLogHelper.LogInfo(LogModuleType.AppCore, sn + " OTA DetectVersion code=0 但 data.url 为空，不认为终端获取到升级包");
+            NLogHelper.LogInfo(LogModuleType.AppCore, sn + " OTA DetectVersion code=0 但 " + rejectReason + "，不认为终端获取到升级包");
             return false;
         }
 
@@ -66,28 +68,52 @@
                 return false;
             }
 
-            if (TryExtractVersionResult(body.Data, out versionResult))
+            if (TryExtractVersionResult(body.Data, out versionResult, out string rejectReason))
             {
                 NLogHelper.LogInfo(LogModuleType.AppCore, "OTA DetectVersion ApiService 终端获取升级包成功 innerCode=0 version=" + versionResult.Version + " url=" + versionResult.Url);
                 return true;
             }
 
-            NLogHelper.LogInfo(LogModuleType.AppCore, "OTA DetectVersion ApiService innerCode=0 但 data.url 为空，不认为终端获取到升级包");
+            NLogHelper.LogInfo(LogModuleType.AppCore, "OTA DetectVersion ApiService innerCode=0 但 " + rejectReason + "，不认为终端获取到升级包");
             return false;
         }
 
         /// <summary>
         /// Returns the same instance, not a copy. A Url that is null, empty or whitespace rejects
-        /// the data; for example, Url "  " gives false.
+        /// the data, and so does text that is not an absolute http or https address; for example,
+        /// Url "  ", "null" and "/ota/app.zip" all give false. rejectReason is worded for the log
+        /// and is null when true is returned.
         /// </summary>
-        private static bool TryExtractVersionResult(VersionResult result, out VersionResult versionResult)
+        private static bool TryExtractVersionResult(VersionResult result, out VersionResult versionResult, out string rejectReason)
         {
             versionResult = null;
+            rejectReason = null;
             if (string.IsNullOrWhiteSpace(result?.Url))
+            {
+                rejectReason = "data.url 为空";
                 return false;
+            }
+
+            if (!IsDownloadAddress(result.Url))
+            {
+                rejectReason = $"data.url 不是有效的 http/https 地址（url={result.Url}）";
+                return false;
+            }
 
             versionResult = result;
             return true;
         }
+
+        /// <summary>
+        /// Checks only the form of the address; nothing is requested. The scheme is tested as well
+        /// because a local or UNC path also parses as an absolute Uri.
+        /// </summary>
+        private static bool IsDownloadAddress(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
